The red dot on the copy screen is unreliable. It only looks at the common group of each chapter, so a star box that can be opened in an elite or hard chapter never lights it. It is also worked out only when the taken-boxes list arrives or a box is taken, not when the player's stars change, so passing a copy that reaches a box's threshold leaves the dot off. The dot should reflect every openable star box, stay current as stars change, and not light before both lists have arrived. The chapter and tab views also need to know how many boxes are waiting.

The red dot is decided in UpdateShowTips. For each chapter returned by GetSections it takes only the group that GetGroupId gives for CopyType.Common. It then asks getStarAwardStatusList whether any box of that group is Enough. The elite and hard groups that a chapter also lists in the tree are never looked at. A player who has gathered enough elite stars for a box therefore gets no hint on the copy screen.

The second weakness is when the dot is worked out. UpdateShowTips is called from UpdateAllstars (8_28) and SetAllstarsTaken (8_26), and nowhere else. UpdatePointInfo (8_2) and UpdatePointInfos (8_3) change the stars that getSectionTotalStars sums, yet they leave ShowTips as it was. If 8_28 arrives before 8_3, the dot is computed against an empty pointInfos, every box reads NotEnough, and the dot stays off until a box is taken. The same happens when a single pass through 8_2 lifts a chapter's stars over a box's key. The reverse order has its own problem. If UpdateShowTips ran after 8_3 but before 8_28, boxes the player already opened would read Enough, because allstarsTaken is still empty, and the dot would light wrongly.

My fix has three parts. First, UpdatePointInfo and UpdatePointInfos will call UpdateShowTips before their DataUpdate, so listeners see a current ShowTips. Second, UpdateAllstars will set a private allstarsReceived flag. UpdateShowTips will compute the dot only when bCopyInfoComplete and that flag are both set, and will leave it off otherwise. Third, the per-chapter check will cover every group the chapter lists, not only the common one.

An alternative is to loop over the CopyType values inside UpdateShowTips. GetTreeList(section) already returns the chapter's group ids, so walking that list covers common, elite and hard without depending on how the enum is laid out beyond Common. I will still skip a group id of 0, as the old code did. GetTreeList(0) returns the root list of chapters. Treating that as a group would read the root's allstars row, which is not a group's box table.

The counting also helps views beyond the single dot. The chapter list and the copy-type tabs probably want to show their own dots or numbers. So I will add three public counters. GetStarAwardEnoughCount counts the Enough entries of one group. GetSectionStarAwardCount sums that over every non-zero group of a chapter. GetStarAwardCount(CopyType) sums it over every chapter's group of one kind. UpdateShowTips then reduces to checking whether any chapter's count is above zero. All three rest on getStarAwardStatusList, so a box is counted exactly when that method marks it Enough. Boxes already taken are excluded in the same way the status list already excludes them.

Take a chapter whose elite group has an allstars row with key 9. The player holds 9 stars across its copies and has taken nothing. The common group's boxes are either all taken or above the player's stars. Today UpdateShowTips looks only at the common group, finds no Enough, and ShowTips is false. After the change, GetSectionStarAwardCount counts the elite box as 1 and ShowTips becomes true. GetStarAwardCount for the common type still returns 0 for that chapter.

Next, suppose 8_28 arrives first with an empty list, then 8_3 brings copies giving the common group 12 stars against a box keyed 9. Today the dot is decided at 8_28 with no stars, so it stays false and 8_3 does not revisit it. After the change, 8_28 leaves the dot off because bCopyInfoComplete is still false. 8_3 then sets bCopyInfoComplete, calls UpdateShowTips with both flags set, and the dot turns on. If the order is reversed, 8_3 leaves it off until 8_28 arrives. So a box already taken can no longer light the dot in the gap between the two.

Some edge cases. SetAllstarsTaken still calls UpdateShowTips. Taking a box before 8_28 has arrived is unlikely, but the dot would simply stay off in that case rather than guess. UpdatePointInfo arriving before the full list also leaves the dot off, which matches the fact that stars are not yet known. Callers that only read GetPointInfo, GetStarNum, getStarRewradInfo or bCopyInfoComplete get the same values as before. I do not touch those methods or the order in which bCopyInfoComplete is set relative to DataUpdate. The doc comment on UpdateShowTips has to change, because it currently says nothing about kinds or about waiting for both lists.

A test should pin down a few cases. An elite-only openable box lights the dot. A box already in allstarsTaken never counts. No dot appears until both 8_3 and 8_28 have been applied, in either order. An 8_2 that pushes a group's total over a key turns the dot on. GetSectionStarAwardCount and GetStarAwardCount should agree when summed over all chapters and all kinds.

The computations are cheap in absolute terms but not free. Each call to UpdateShowTips parses the tree and allstars strings again through GetTreeList and GetStarRewards. Running it on every 8_2 adds that cost per pass, which is acceptable for the number of chapters a main line has. I leave any caching out of this change.

@@ -35,6 +35,7 @@
 
 		private Dictionary<uint, PDungeonMapInfo> pointInfos = new Dictionary<uint, PDungeonMapInfo>();
 		private Dictionary<uint, List<byte>> allstarsTaken = new Dictionary<uint, List<byte>>();
+		private bool allstarsReceived;
 
 		/// <summary>
 		/// Set once the whole list of reached copies came (8_3).
@@ -52,6 +53,7 @@
 		public void UpdatePointInfo(PDungeonMapInfo info)
 		{
 			pointInfos[info.mapid] = info;
+			UpdateShowTips();
 			DataUpdate(UPDATE_COPY_INFO);
 		}
 
@@ -62,6 +64,7 @@
 				pointInfos[info.mapid] = info;
 			}
 			bCopyInfoComplete = true;
+			UpdateShowTips();
 			DataUpdate(UPDATE_COPYS_INFO);
 		}
 
@@ -86,6 +89,7 @@
 			{
 				allstarsTaken[info.groupid] = info.list;
 			}
+			allstarsReceived = true;
 			UpdateShowTips();
 		}
 
@@ -122,18 +126,22 @@
 		}
 
 		/// <summary>
-		/// Whether the red dot of the copy screen shows: a star box can be opened.
+		/// Whether the red dot of the copy screen shows: a star box of any chapter, common, elite or
+		/// hard, can be opened. It stays off until both the reached copies (8_3) and the boxes
+		/// taken (8_28) have come, so that boxes already taken do not light it.
 		/// </summary>
 		private void UpdateShowTips()
 		{
 			bool tips = false;
-			foreach (uint section in GetSections())
-			{
-				uint groupId = GetGroupId(section, CopyType.Common);
-				if (groupId != 0 && getStarAwardStatusList(groupId).Contains(CopyBoxAwardStatus.Enough))
-				{
-					tips = true;
-					break;
+			if (bCopyInfoComplete && allstarsReceived)
+			{
+				foreach (uint section in GetSections())
+				{
+					if (GetSectionStarAwardCount(section) > 0)
+					{
+						tips = true;
+						break;
+					}
 				}
 			}
 			ShowTips = tips;
@@ -297,6 +305,55 @@
 		}
 
 		/// <summary>
+		/// How many star boxes of a group can be opened now.
+		/// </summary>
+		public int GetStarAwardEnoughCount(uint groupId)
+		{
+			int count = 0;
+			foreach (CopyBoxAwardStatus status in getStarAwardStatusList(groupId))
+			{
+				if (status == CopyBoxAwardStatus.Enough)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many star boxes of a chapter can be opened now, over all its groups (common, elite, hard).
+		/// </summary>
+		public int GetSectionStarAwardCount(uint section)
+		{
+			int count = 0;
+			foreach (uint groupId in GetTreeList(section))
+			{
+				if (groupId != 0)
+				{
+					count += GetStarAwardEnoughCount(groupId);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many star boxes of one kind can be opened now, over all chapters.
+		/// </summary>
+		public int GetStarAwardCount(CopyType copyType)
+		{
+			int count = 0;
+			foreach (uint section in GetSections())
+			{
+				uint groupId = GetGroupId(section, copyType);
+				if (groupId != 0)
+				{
+					count += GetStarAwardEnoughCount(groupId);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Every common copy of the main line, chapter by chapter.
 		/// </summary>
 		public List<uint> GetAllPoints()
